The HP bar animation should take about 0.3 seconds, but its step is fixed from a single frame's time. Uneven frame rates stretch or shorten it, and a change that arrives while time is stopped never plays. It also never finishes when the bar ends up empty or full. It should keep its duration at any frame rate and always come to an end.

PlayHpEffect divides changeHp by 0.3f / Time.deltaTime and stores the result as the HP to move on each later Update. That assumes every following frame lasts as long as the one in which the hit arrived. A hit often lands in a heavy frame, so the guess can easily be wrong in either direction. Take 1000 to 700 HP of 1000, started in a 0.02 s frame: the step is -20 HP, or about 15 frames. If the following frames last 0.05 s, the drain takes about 0.75 s. If Time.deltaTime is 0 at the start, the divisor is infinite and the step is 0, so the bar stays put even after time resumes.

The end test has a related gap. Update writes the new fill to the image, reads it back, and finishes only if the value is strictly past curFillAmount. Unity's Image keeps fillAmount between 0 and 1, so a loss down to 0 HP reads back 0, and 0 is not below 0. A full heal has the same trouble at 1. changeHp then never returns to 0 and Update keeps driving the image. A target above 1 is also realistic, because WndNames passes Life plus AbosorbHP against MaxLife: 1200 of 1000 gives 1.2, which the bar can never reach.

I want to store a rate in HP per second and multiply it by the current Time.deltaTime in Update. For the same hit the rate is -1000 HP per second. A 0.02 s frame still moves 20 HP, so a steady frame rate looks as it does today, while a 0.05 s frame moves 50 HP and the drain ends after about 0.3 s. A hit taken while time is stopped keeps its rate and plays once time moves again. Guarding only against a zero frame time in PlayHpEffect would leave the uneven duration, so the step has to be worked out where it is applied.

For the ending, I limit the target to the range the image can show and accept equality in both comparisons. A loss to 0 then finishes when the image reads 0, and the 1.2 case becomes a target of 1 and finishes there. A very long frame may overshoot, but the existing assignment of curFillAmount still corrects that. The choice of image for losses and gains stays, as does the signature of PlayHpEffect, so callers need no change. The rate still comes from the HP difference passed in, not from the gap on screen, so overlapping hits are a separate question.

The field's name should say that it now holds a rate, and the comments describing a per-frame step need to follow. Tests should pin down equal total durations for different frame lengths, a start at zero frame time, and changeHp returning to 0 for targets of 0, 1 and above 1.

@@ -469,7 +469,12 @@
 
     double changeHp = 0;
 
-    double changeSingleHp = 0;
+    /// <summary>
+    /// Seconds one HP change takes to play, whatever the frame rate.
+    /// </summary>
+    private const float HP_EFFECT_TIME = 0.3f;
+
+    double changeHpPerSecond = 0;
 
     double maxHp;
 
@@ -478,18 +483,18 @@
     float curFillAmount = 0f;
 
     /// <summary>
-    /// Sets up the HP bar animation. The target fill is curHp/_maxHp, and the change is spread over
-    /// about 0.3 s at the current frame time. E.g. HP 1000 to 700 of 1000 at deltaTime 0.02:
-    /// changeHp -300, about 15 frames, step -20 HP, so the fill drops by 0.02 each frame toward
+    /// Sets up the HP bar animation. The target fill is curHp/_maxHp limited to 0..1, the range an
+    /// Image can show, and the change is spread over HP_EFFECT_TIME. E.g. HP 1000 to 700 of 1000:
+    /// changeHp -300, rate -1000 HP per second, so a 0.02 s frame drops the fill by 0.02 toward
     /// 0.7. Losses animate the effect image and gains animate the main blood image.
     /// </summary>
     public void PlayHpEffect(double lastHp, double curHp, double _maxHp)
     {
-        curFillAmount = (float)(curHp / _maxHp);
+        curFillAmount = Mathf.Clamp01((float)(curHp / _maxHp));
         changeHp = curHp - lastHp;
 
         this.maxHp = _maxHp;
-        changeSingleHp = changeHp / (0.3f / Time.deltaTime);
+        changeHpPerSecond = changeHp / HP_EFFECT_TIME;
 
         if (changeHp < 0)
         {
@@ -502,7 +507,7 @@
     }
 
     /// <summary>
-    /// The owner must call this every frame. It stops once the fill passes the target, where it is
+    /// The owner must call this every frame. It stops once the fill reaches the target, where it is
     /// clamped and changeHp is reset to 0.
     /// </summary>
     public void Update()
@@ -522,14 +527,15 @@
 
         float fillAmount = changeImge.fillAmount;
 
-        // The step was fixed from the frame time when PlayHpEffect ran, so uneven frame rates
-        // change how long the animation takes.
-        fillAmount += (float)(changeSingleHp / maxHp);
+        // The step follows the current frame time, so uneven frame rates do not change how long
+        // the animation takes.
+        fillAmount += (float)(changeHpPerSecond * Time.deltaTime / maxHp);
         changeImge.fillAmount = fillAmount;
 
+        // Image keeps fillAmount within 0..1, so a target of 0 or 1 can be met but never passed.
         if (changeHp < 0)
         { 
-            if (changeImge.fillAmount < curFillAmount)
+            if (changeImge.fillAmount <= curFillAmount)
             {
                 changeImge.fillAmount = curFillAmount;
                 changeHp = 0;
@@ -537,7 +543,7 @@
         }
         else
         { 
-            if (changeImge.fillAmount > curFillAmount)
+            if (changeImge.fillAmount >= curFillAmount)
             {
                 changeImge.fillAmount = curFillAmount;
                 changeHp = 0;
